Several remote control permissions only make sense on top of another one: terminating tasks builds on viewing them, and the same holds for services, registry, files and remote control without notification. Nothing states this today, so anyone assembling a mask has to know the pairs and can produce one that allows an action on something it does not allow viewing. Document the relation on the dependent permissions. Let callers find which underlying permissions a mask lacks, complete a mask with them, and withdraw a permission along with whatever builds on it. Existing names and values must stay unchanged.

The enum gives every permission except RemoteControlFull its own bit, and each one a one-line summary, and that is all it says. RemoteControlViewTasks is 0x40 and RemoteControlManageTasks is 0x80, and nothing in the code or the comments connects the two. Yet the wording makes the connection fairly plain: somebody who is to terminate a process on the device first has to see which processes run there. The same shape repeats for service status and service control, for viewing and updating the registry, and for viewing files and uploading or deleting them.

The consequence is that a mask of 0x80 alone is a perfectly legal value that describes a grant of little use. Any code that builds masks, an administration screen for instance, probably has to carry its own list of which permission drags in which. Lists like that drift apart, and the natural home for the knowledge is next to the bits themselves, since whoever adds a permission is already working there.

I see five relations that the summaries support. RemoteControlServiceControl builds on RemoteControlService, RemoteControlManageTasks on RemoteControlViewTasks, RemoteControlUpdateRegistry on RemoteControlViewRegistry, RemoteControlUpdateFiles on RemoteControlViewFiles, and RemoteControlWithoutNotification on RemoteControl. The last is a little different, because it qualifies a session rather than extending a view, but being allowed to remote control without a notification means nothing without being allowed to remote control. I keep to these five and do not guess at weaker links. If the device side knows of further ones, they each cost a single row.

The most tempting alternative is to do it inside the enum, either by giving RemoteControlManageTasks the value 0xC0 or by adding combined members. Changing a value is out of the question: these numbers probably travel between server and device and may be stored. Combined members look harmless but are not quite, because an extra name for 0xC0 can alter how that value is written out by name and adds entries to any listing built from the enum's values. So the enum keeps exactly its present members and numbers, and the relations go into a companion static class in the same namespace.

Another option is an attribute on each dependent member, read by reflection. It would put the rule right on the member, but it needs an attribute type, a reflection pass and some care about repeated cost, all for five fixed pairs. A small private table of pairs, walked by plain loops, is easier to read and to extend. To keep the rule visible where people look for it, each dependent member also gets a line in its summary pointing at the permission it builds on.

Three operations cover what a mask builder needs. GetMissingPrerequisites answers which underlying permissions are absent, which suits a warning. WithPrerequisites returns the mask with those added. Without withdraws permissions and also drops whatever builds on them, which is the half that is easy to forget: once completion exists, clearing the view bit by hand would lead straight back to the lopsided mask. All three return new values and none of them runs unless somebody calls it, so masks that are passed around now keep their meaning.

Take 0x80 as input. Today the only thing a caller can do is know that 0x40 belongs to it and combine the two by hand. With the new code GetMissingPrerequisites gives 0x40 and WithPrerequisites gives 0xC0. A mixed mask such as 0x2C0, which is viewing and managing tasks plus updating the registry, lacks only RemoteControlViewRegistry, so the missing part is 0x100 and the completed mask is 0x3C0. In the other direction, clearing 0x40 from 0xC0 with a plain bitwise operation leaves 0x80, whereas Without gives 0. Withdrawing 0x80 from 0xC0 leaves 0x40, because viewing does not depend on managing.

Some edges need a decision. An empty mask lacks nothing and stays empty. A mask with all of its low 32 bits set already holds every underlying permission, so completing it changes nothing. Bits that have no name pass through untouched, since the loops only ever look at the bits in the table. Withdrawing an underlying permission that the mask does not hold still drops its dependent, so 0x80 without 0x40 becomes 0; that is consistent with the purpose, and the summary of Without describes the rule in those terms.

One pass over the table is enough because no permission on the right-hand side of a pair also appears on the left. If a chain of three ever turns up, a single pass would reach only the next link, whatever the order of the rows, and Without would miss the far end. I would rather leave a remark on the table saying so than write a fixed-point loop for a situation that does not exist.

Tests should pin down each of the five pairs in both directions: the dependent bit alone reports its partner, completion adds exactly that partner, and withdrawing the partner from the pair gives 0. Beyond that I want the 0x2C0 case, the empty mask, a mask with all low 32 bits set, and one unnamed bit that survives completion. A check that completing twice equals completing once would also catch a chained row added later without thought.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Permission to start/stop device service
+        /// (builds on <see cref="AccessControlMask.RemoteControlService"/>)
         /// </summary>
         RemoteControlServiceControl = 0x20,
 
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Permission to terminate task/process running on the device
+        /// (builds on <see cref="AccessControlMask.RemoteControlViewTasks"/>)
         /// </summary>
         RemoteControlManageTasks = 0x80,
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Permission to update device registry
+        /// (builds on <see cref="AccessControlMask.RemoteControlViewRegistry"/>)
         /// </summary>
         RemoteControlUpdateRegistry = 0x200,
 
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Permission to upload/delete files
+        /// (builds on <see cref="AccessControlMask.RemoteControlViewFiles"/>)
         /// </summary>
         RemoteControlUpdateFiles = 0x800,
 
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Permission to remote control without on device notification
+        /// (builds on <see cref="AccessControlMask.RemoteControl"/>)
         /// </summary>
         RemoteControlWithoutNotification = 0x10000,
 
@@ -93,4 +98,63 @@
         /// </summary>
         RemoteControlViewSystemInfo = 0x20000000
     }
+
+    /// <summary>
+    /// Relations between the permissions of an <see cref="AccessControlMask"/>
+    /// </summary>
+    public static class AccessControlMaskExtensions
+    {
+        /// <summary>
+        /// Pairs of dependent permission and the permission it builds on.
+        /// A permission in the second position must not appear in the first one.
+        /// </summary>
+        private static readonly AccessControlMask[][] Prerequisites =
+        {
+            new[] { AccessControlMask.RemoteControlServiceControl, AccessControlMask.RemoteControlService },
+            new[] { AccessControlMask.RemoteControlManageTasks, AccessControlMask.RemoteControlViewTasks },
+            new[] { AccessControlMask.RemoteControlUpdateRegistry, AccessControlMask.RemoteControlViewRegistry },
+            new[] { AccessControlMask.RemoteControlUpdateFiles, AccessControlMask.RemoteControlViewFiles },
+            new[] { AccessControlMask.RemoteControlWithoutNotification, AccessControlMask.RemoteControl }
+        };
+
+        /// <summary>
+        /// Permissions that others in the mask build on, but that the mask lacks
+        /// </summary>
+        public static AccessControlMask GetMissingPrerequisites(this AccessControlMask mask)
+        {
+            AccessControlMask missing = 0;
+            foreach (AccessControlMask[] pair in Prerequisites)
+            {
+                if ((mask & pair[0]) != 0 && (mask & pair[1]) == 0)
+                {
+                    missing |= pair[1];
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The mask completed with all permissions that its own permissions build on
+        /// </summary>
+        public static AccessControlMask WithPrerequisites(this AccessControlMask mask)
+        {
+            return mask | mask.GetMissingPrerequisites();
+        }
+
+        /// <summary>
+        /// The mask without the given permissions and without those that build on them
+        /// </summary>
+        public static AccessControlMask Without(this AccessControlMask mask, AccessControlMask removed)
+        {
+            AccessControlMask result = mask & ~removed;
+            foreach (AccessControlMask[] pair in Prerequisites)
+            {
+                if ((removed & pair[1]) != 0)
+                {
+                    result &= ~pair[0];
+                }
+            }
+            return result;
+        }
+    }
 }
